The report of missing translations is logged as a warning even when the model has nothing missing. The log then carries a warning made only of the two "Missing ... translations" headings and their closing rules. The same happens to half of the report when only tables and columns, or only enum values, lack names. A warning should mean there is something to translate: log nothing when everything has a display name, and leave out a heading with no entries under it. When both kinds are missing, the text should stay exactly as it is today.

WriteOutUntranslatedObjects starts tableResults and enumResults with their headings already inside them, finishes both with a line of dashes and then calls logger.Warning with the two joined. Nothing between the closing rules and that call asks whether any entry was collected. The only condition around the work is that the logger and the model are not null, so every call that completes with both present ends in a warning.

The cause is that one string does two jobs. Because tableResults holds its heading from the start, its length can never tell whether there is something to report. Checking for emptiness at the end would mean comparing against the heading text or keeping a separate flag for each section. It is simpler to let the two strings hold entries only and to add the heading and the rule when the report is put together.

Take a fully translated model. Today tableResults ends up as two line breaks, "------- Missing Table/Column translations --------", two more line breaks and the rule, and enumResults is its own heading followed by the rule. Both go out as a warning that names no table, column or enum. With the new lines both strings are still empty when the loops are done, the length check fails, and Warning is not called at all.

Now take a model where the only entry collected is "WorkOrder_Priority" with its line break. Today the warning shows that entry under the table heading, and then an enum heading with nothing between it and its rule. With the new lines tableResults is just that one entry, FormatSection wraps it in the heading and the rule, and the call for enumResults returns an empty string. The message therefore ends after the table section's rule and its two line breaks.

The opposite case needs a little care. The two leading line breaks are part of the table heading today, so dropping that section would also drop them, and a report holding only enum values would start directly with dashes. I take the line breaks out of the heading and put them in front of the whole message, so they are there whichever section comes first. With entries in both sections the pieces join in the same order as now: line breaks, table heading, entries, rule, enum heading, entries, rule. That text is identical to the present one, character for character, which matters if somebody searches logs for these headings.

I considered returning early when both strings are empty and otherwise leaving the headings alone. That silences the warning for a complete model but still prints an empty "Missing" heading in the one-sided cases, which is the same misleading output on a smaller scale. I also considered logging a calmer message when all is well, but the method's job is to write out what is untranslated, and silence says that well enough. Keeping it to one Warning call also means the report still arrives as a single log entry.

The code that gathers the entries can stay as it is, because I keep the names tableResults and enumResults and only change what they start with. It probably only appends to them, and that is worth confirming, since anything that reads the heading back out of those strings would break. The signature stays the same. The comment at the top of the file speaks of two sections logged together as a single warning, which would no longer always hold, so it has to describe the optional sections and the silent case. Whether anything waits for this warning as a sign that the check has run is still to be checked; I think it unlikely.

A test should use a logger that records its warnings and cover four models: nothing missing, only a column missing, only an enum value missing, and both. The first should record no warning and the other three exactly one. The one-sided cases should lack the other heading and still begin with the two line breaks, and the last should be compared with the full expected text, so that the existing format is pinned down.

@@ -2,7 +2,8 @@
  * Extensions on the meta model that resolve a table from a row type, a property or field, or a
  * server table name, and log one report of tables, columns and enum values that lack display
  * names. The GetEntity overloads throw when no table matches, while the server-name lookup returns
- * null. The report is built as two text sections that are logged together as a single warning.
+ * null. The report is built as up to two text sections that are logged together as a single
+ * warning; a section without entries is left out, and nothing is logged when both are empty.
  */
 using System;
 using System.Globalization;
@@ -83,13 +84,33 @@
             return tableName == null ? null : model.GetTable(tableName);
         }
 
+        /// <summary>
+        /// One section of the report: its heading, its entries and a closing rule; an empty string
+        /// when there are no entries, so that no heading stands over nothing.
+        /// </summary>
+        private static string FormatSection(string heading, string entries)
+        {
+            if (entries.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return heading + "\r\n\r\n" + entries + "--------------------------------------------------\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Logs one warning that lists the tables, columns and enum values without a display name;
+        /// logs nothing when none is missing.
+        /// </summary>
         public static void WriteOutUntranslatedObjects(this IMetaModel model, ILogger logger)
         {
             // Does nothing when either the logger or the model is null.
             if (logger != null && model != null)
             {
-                string tableResults = "\r\n\r\n------- Missing Table/Column translations --------\r\n\r\n";
-                string enumResults = "------- Missing Enum translations --------\r\n\r\n";
+                // Both hold entries only. The headings are added at the end, so an empty string
+                // means that nothing is missing.
+                string tableResults = string.Empty;
+                string enumResults = string.Empty;
                 // These property names are never reported as missing column translations.
                 string[] columnsToIgnore = { "RowId", "HandlerMethod", "ObjId", "ObjVersion" };
                 // Each enumeration is listed at most once, even when several members share it.
@@ -135,10 +156,14 @@
                     }
                 }
 
-                tableResults += "--------------------------------------------------\r\n\r\n";
-                enumResults += "--------------------------------------------------\r\n\r\n";
-
-                logger.Warning(tableResults + enumResults);
+                // A fully translated model gives no reason for a warning.
+                if (tableResults.Length > 0 || enumResults.Length > 0)
+                {
+                    // The leading blank lines belong to the report, whichever section comes first.
+                    logger.Warning("\r\n\r\n"
+                        + FormatSection("------- Missing Table/Column translations --------", tableResults)
+                        + FormatSection("------- Missing Enum translations --------", enumResults));
+                }
             }
         }
     }
